The dialog interface and the activity detail interface each declare the same start time, duration in seconds and reason, with separately worded documentation. Code that only needs those three values has no common type to accept, and the two descriptions can drift apart. Declare them once, in a form that covers both a dialog and an activity detail, and keep what the documentation says today about each. Names, types and read/write access must stay as they are on both interfaces. The only difference anyone may notice is which interface declares the three members.

IDialog and IDialogActivityDetail are both plain contracts, and three of their members are the same in everything but wording. Each has a DateTime called StartTimeUTC, a nullable int called TimeSpanSeconds and a string called Reason, all with a getter and a setter. As far as the type system is concerned these are six unrelated declarations that happen to match in pairs. Nothing says that a dialog and a detail both describe a stretch of time with a beginning, a length and an explanation.

That has two costs. The first is documentation: the rule about DateTime.MinValue for a dialog that was never started sits on one StartTimeUTC, while the other says only that processing began then. The duration is likewise explained twice in different words. Anyone refining one text has to remember the other. The second cost is that a routine interested only in when something began and how long it lasted must be written once per interface, because neither type converts to the other.

I want a small public interface, IDialogInterval, holding exactly those three members, with both existing interfaces extending it. It has to be public, since a public interface cannot inherit from a less accessible one. Members of a base interface are reachable through the derived one, so reading dialog.Reason or assigning detail.TimeSpanSeconds is written as it is now and has the same type.

One tempting alternative is to let IDialogActivityDetail extend IDialog. That would be wrong: a detail would then have to carry State, Type and everything else that belongs to a dialog, and it would claim to be a dialog when it records one change within one. An abstract base class is another route, but it would turn a contract into an implementation and take up the single base class slot of whatever implements these interfaces. A shared interface asks for nothing beyond what implementers must already supply.

I am keeping the shared part to the three members that match in name, type and access. DispositionTimeUTC sits right beside the duration on the detail, but IDialog has no such property, so pulling it up would force a new member on every dialog. CurrentActivityId on the dialog is get-only, and although the detail deals in activity ids as well, the names and access differ. Merging on the strength of resemblance would change the contract, and this work should not do that.

The documentation needs some care, because the two Reason properties do not mean quite the same thing. On a dialog it is the reason set on the transition into the most recent state. On a detail it should express the disposition reason once IsDisposed is true. The shared text therefore states both readings. The start time keeps its remark about DateTime.MinValue, tied to dialogs only, and the duration keeps the detail's definition, from the dialog being offered until the activity enters a disposed state.

Take a detail with StartTimeUTC at 10:00:00 and TimeSpanSeconds at 90. Today a method that works out the end time from an IDialogActivityDetail gives 10:01:30, but handing it an IDialog with the same two values does not compile, so a second overload is needed. With the shared interface, one method taking IDialogInterval accepts both and gives 10:01:30 for each. A dialog that never started can still carry DateTime.MinValue and a null duration, and such a method has to allow for that just as it would now.

For existing code, a class that implements either interface with ordinary public properties keeps satisfying it, because those properties also satisfy the inherited members. InheritStateFromDialog has a constructor that takes an EDialogState, a DateTime and an IDialogActivityDetail, and that signature is unaffected. The case that would break is an explicit implementation spelled IDialog.StartTimeUTC or similar, since the member would now belong to IDialogInterval. I think that is unlikely here, but a search for that form should come first, and everything compiled against these interfaces should be rebuilt together.

Reflection is the other thing to check. Asking typeof(IDialog) for its properties returns only those the interface declares itself, so the three shared ones would no longer be in that result. If some mapper or serializer walks the interface type rather than the concrete class, it would have to look at inherited interfaces too. Most such code probably works on the concrete object, where the properties are all still present, but this still has to be confirmed.

There is no logic to exercise, so the compiler does most of the verifying. A useful test would pin down that both interfaces are assignable to IDialogInterval, and that values set through IDialog or IDialogActivityDetail on a simple implementation read back unchanged through the shared type, including a null TimeSpanSeconds. Assigning through the shared type and reading through the original interface covers the opposite direction, and together they show that there is one property behind both views.

@@ -56,23 +56,12 @@
     ///  * to recieve events as represented by the various transitions 
     ///  * on this interface
     /// </summary>
-    public interface IDialog
+    public interface IDialog : IDialogInterval
     {
         /// <summary>
         /// The current state of the dialog
         /// </summary>
         EDialogState State { get; set; }
-
-        /// <summary>
-        /// The time the Dialog was started at - this may be DateTime.MinValue in the 
-        /// event that the dialog wasnt started, such wont typically be the case
-        /// </summary>
-        DateTime StartTimeUTC { get; set; }
-
-        /// <summary>
-        /// The Reason set on the dialog as it transitions into the most recent state
-        /// </summary>
-        string Reason { get; set; }
 
         /// <summary>
         /// channel-type
@@ -111,13 +100,6 @@
         string CurrentActivityId { get; }
 
         /// <summary>
-        /// If the dialog has been completed this value 
-        /// represents the duration in seconds of the dialog
-        /// </summary>
-
-        int? TimeSpanSeconds { get; set; }
-
-        /// <summary>
         /// One entry per state change of the dialog's activities, each with its own start and
         /// disposition times.
         /// </summary>
@@ -135,7 +117,7 @@
     /// the detail may represent the changes that occur with respect to a transaction 
     /// or a connection
     /// </summary>
-    public interface IDialogActivityDetail
+    public interface IDialogActivityDetail : IDialogInterval
     {
         /// <summary>
         /// The Id for the reqruired Activity (e.g. the specific Recording) 
@@ -157,11 +139,6 @@
         string AggregateDialogId { get; set; }
 
         /// <summary>
-        /// The time at which processing began.
-        /// </summary>
-        DateTime StartTimeUTC { get; set; }
-
-        /// <summary>
         /// Indicates that processing has completed, this is set when this activity hasnt
         /// been disposed but is not required to be potential extension point for future implementation.
         /// </summary>
@@ -171,15 +148,31 @@
         /// When the Activity was disposed.
         /// </summary>
         DateTime DispositionTimeUTC { get; set; }
+    }
+
+    /// <summary>
+    /// The stretch of time covered by a dialog or by one of its activity details: when it
+    /// began, how long it lasted and the reason that goes with it.
+    /// </summary>
+    public interface IDialogInterval
+    {
+        /// <summary>
+        /// The time the dialog was started at, or at which processing of the activity began.
+        /// For a dialog this may be DateTime.MinValue in the event that the dialog wasnt
+        /// started, such wont typically be the case
+        /// </summary>
+        DateTime StartTimeUTC { get; set; }
 
         /// <summary>
-        /// If the processing has completed this value represents the duration in seconds of the 
-        /// interaction between the dialog is offered and the activity enters a disposed state 
+        /// If the dialog or the processing has been completed this value represents its duration
+        /// in seconds. For an activity detail that is the interaction between the dialog being
+        /// offered and the activity entering a disposed state
         /// </summary>
         int? TimeSpanSeconds { get; set; }
 
         /// <summary>
-        /// When IsDisposed is true, this field should express the disposition reason
+        /// For a dialog, the reason set as it transitions into the most recent state.
+        /// For an activity detail, the disposition reason, expressed when IsDisposed is true
         /// </summary>
         string Reason { get; set; }
     }
